The stand-in's helpers trust whatever a test hands them, so mistakes in a test surface far from where they are made. Passing an empty username to Login quietly sends an empty name instead of creating a fresh punter. A malformed currency goes straight to the server. A zero or negative amount can be "lodged" through FundedLogin. A missing session token or balance comes back as null or a NullReferenceException. The helpers should reject such input up front, and report a missing token or balance plainly, so a failing test points at its own mistake rather than at the server.

The fixture wraps three server commands for the test classes: establishing a session, lodging funds and reading the available balance, plus, on top of those, a funded login. Every helper passes its arguments to the command builders unchecked and returns whatever field the response carries. That is fine when the tests pass sensible values and the server answers as expected. In any other case the helpers either send nonsense or fail with an error that names nothing useful.

The sharpest case is in Login. It picks the username with username ?? NewUsername(), and the comment beside it says a null username means a fresh punter. An empty or all-space string is not null, though, so Login("GBP", "") sends an empty partner username to the server. A test author who meant "give me a fresh punter" gets something quite different. I want a blank username rejected with an ArgumentException that tells the caller to pass null instead. A non-blank username, such as the one the account tests make with NewUsername and pass with "EUR", still goes through untouched.

The currency parameter has the same problem. Its default is "GBP" and one caller passes "EUR", both three capital letters. Today Login("gbp"), Login("") or Login(null) all reach SetCurrency unchanged. Whatever the server does with them, the test then fails somewhere unrelated. I want to check the code's shape here: exactly three characters, each between 'A' and 'Z'. I will not check it against a list of known currencies. The stand-in may well support currencies I do not know of, while the shape is something every real code shares. A small private static helper keeps that check in one place without touching the public surface.

After the command runs, Login returns command.Response.sessionToken as it stands. If the server establishes no session, a test receives null or an empty string. That only blows up later, when Lodge or Balance sends it back. A token that is null or empty at that point means the helper has failed at its one job. So it throws an InvalidOperationException that names the currency. Otherwise it returns the token exactly as before.

FundedLogin exists to hand back a token whose account already holds money. With amount 0m or a negative amount it still creates a punter and lodges the value, so the name promises something the account does not hold. I want a non-positive amount rejected with an ArgumentOutOfRangeException, and the check should come before Login is called. That way no punter is created for a call that is going to fail. Positive amounts such as 50m and 100m behave as today: log in, lodge, return the same token.

Lodge gets the same positive-amount rule. Lodging zero or less through a convenience helper is not a deposit. A test that wants to see the server reject such a lodgement should build LodgeFundsCommandV2 itself, the way the session tests build EstablishSessionCommand directly. The known uses lodge 10m, 5m and multiples of 12.50m, all positive, so nothing changes for them. Lodge also gets a check that the token is present, so a blank token fails on the spot instead of in the server's session lookup. The comment saying the amount is always lodged in GBP stays true, and I leave that behaviour alone. Changing the lodgement currency would alter what existing tests get back.

Balance takes a token as well and gets the same token check, through a second private helper shared with Lodge. Its other weakness is the response. It dereferences command.Response.availableBalance.amount directly. The request type is built as new MoneyAmount { ... } with lowercase fields, which looks like a generated service class, so availableBalance is probably a reference type that can come back null. Today that gives a bare NullReferenceException inside the fixture. I want an InvalidOperationException stating that the stand-in returned no available balance. The existing comment about returning only the amount and dropping its currency stays accurate.

I considered letting the commands themselves complain, on the reasoning that the server will reject bad input anyway. But the fixture is the only code that knows what each helper promises: a fresh punter, a funded account, a number. The server's reply to bad input is unknown here, and it is not tied to the test line that caused it. Checking in the helpers keeps each message next to the mistake. I also considered silently mapping a blank username to a fresh punter. That would hide a likely test bug rather than expose it, so I reject it instead.

Two examples make the difference concrete. Login("EUR", "   ") today passes the three spaces through ?? unchanged and establishes a session for that name. Afterwards it throws ArgumentException on the username parameter before any command is built. FundedLogin(0m) today logs in a fresh punter, lodges 0 and returns the token. Afterwards it throws ArgumentOutOfRangeException for amount, with no login attempted. By contrast, Login("EUR", "punter" plus 32 hex digits) followed by Lodge(token, 10m) and Lodge(token, 5m) behaves identically before and after.

For exception types and parameter names I keep to the file's older style. The Url property is written with an explicit get body, so I pass parameter names as string literals rather than nameof. I use string.IsNullOrWhiteSpace and plain loops and no new imports, since System is already imported. The file-level comment describes what the fixture wraps, so it should gain a sentence saying the helpers refuse malformed arguments and report missing responses. The Login summary should also mention the blank-username and currency rules.

Nothing public is renamed or removed. Login, FundedLogin, Lodge, Balance, NewUsername, FreePort and Url keep their signatures and defaults. Every call in the test classes passes values that satisfy the new checks: default or "EUR" currencies, null or generated usernames, positive amounts, and tokens fresh from Login. So they compile and see the same results.

Tests should pin down the new boundaries. A blank and an all-space username each throw while null still works. "gbp", "GB" and "GBPX" are refused while "EUR" is accepted. FundedLogin and Lodge refuse 0m and a negative amount but accept the smallest positive value, say 0.01m. Balance and Lodge refuse an empty token. The two InvalidOperationException paths are harder to reach against a well-behaved stand-in and probably need a server configured to drop the token or balance. I would note them rather than force them.

@@ -2,7 +2,8 @@
  * Hosts an IapiServer Server in-process on a loopback port picked by FreePort and wraps the
  * commands tests need: logging a punter in, lodging funds and reading the available balance. One
  * instance owns the server from construction until Dispose, and every helper reaches it through
- * Url.
+ * Url. The helpers refuse malformed arguments up front and report a missing token or balance
+ * plainly, so a failing test points at its own mistake.
  */
 namespace Tests
 {
@@ -53,13 +54,29 @@
         /// <summary>
         /// A new punter's session token.
         /// </summary>
+        /// <remarks>
+        /// The currency must be three capital letters, and a username, when given, must not be
+        /// blank.
+        /// </remarks>
         public string Login(string currency = "GBP", string username = null)
         {
+            RequireCurrency(currency);
+            if (username != null && string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A username must not be blank; pass null for a fresh punter.", "username");
+            }
+
             using (var command = new EstablishSessionCommand(Url))
             {
                 // A null username means a fresh punter; the currency defaults to GBP.
                 command.SetPartnerUsername(username ?? NewUsername()).SetPartnerUserClearTextPassword("secret").SetCurrency(currency).Execute();
-                return command.Response.sessionToken;
+                string token = command.Response.sessionToken;
+                if (string.IsNullOrEmpty(token))
+                {
+                    throw new InvalidOperationException("The stand-in established no session in " + currency + ".");
+                }
+
+                return token;
             }
         }
 
@@ -68,6 +85,12 @@
         /// </summary>
         public string FundedLogin(decimal amount)
         {
+            // Checked before logging in, so a bad amount creates no punter.
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A funded login needs a positive amount.");
+            }
+
             string token = Login();
             // Funds go to the token just issued, so the returned token's account already holds the
             // amount.
@@ -77,6 +100,12 @@
 
         public void Lodge(string token, decimal amount)
         {
+            RequireToken(token);
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Only a positive amount can be lodged.");
+            }
+
             using (var command = new LodgeFundsCommandV2(Url))
             {
                 // The amount is always lodged in GBP.
@@ -87,12 +116,43 @@
 
         public decimal Balance(string token)
         {
+            RequireToken(token);
             using (var command = new GetBalanceCommandV2(Url))
             {
                 command.Request.sessionToken = token;
                 command.Execute();
+                var available = command.Response.availableBalance;
+                if (available == null)
+                {
+                    throw new InvalidOperationException("The stand-in returned no available balance.");
+                }
+
                 // Only the available balance amount is returned; its currency is dropped.
-                return command.Response.availableBalance.amount;
+                return available.amount;
+            }
+        }
+
+        private static void RequireToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A session token is required.", "token");
+            }
+        }
+
+        private static void RequireCurrency(string currency)
+        {
+            if (currency == null || currency.Length != 3)
+            {
+                throw new ArgumentException("A currency must be a three-letter code.", "currency");
+            }
+
+            foreach (char letter in currency)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException("A currency must be a three-letter code in capitals.", "currency");
+                }
             }
         }
 
